On the auction form's feature panels, a field whose title is long enough to wrap over several lines runs into the field below it. The title grows downward, but the next field always starts a fixed distance further down, whatever height the title needs. The two captions are then drawn over each other, and it is hard to tell which text belongs to which editor. Each field should leave enough room for its whole title, whatever kind of editor it has. Panels whose titles already fit must look exactly as they do today, with the same tab order.

The panels are built as a single column: each editor goes at the current Y, a caption goes to its left, and Y moves on for the next field. The distance it moves depends only on the editor type. It is 30 for text and time editors, 70 for a radio group, 105 for a checked list and 110 for a memo or a picture. Nothing about the caption enters into that figure.

The caption, however, is not of fixed height. It is created with a size of 180 by 13 and set to size itself vertically, so a long title keeps its width and grows downward. The method that creates it returns nothing, which means the height never reaches the code that decides where the next row starts. That is the cause of the overlap.

Numbers make it plain. Take a text field at Y = 30 whose title needs four lines, and assume 13 pixels a line, which is what the initial label height suggests. The caption covers 30 to 82. The present step puts the next field at 60, so the next caption starts 22 pixels above the end of the previous one. The single-line editors are the exposed ones, because their step is the smallest.

The rule I want is that a row is as tall as the larger of two things: the step its editor type already has, and the caption height plus a small gap. For the four-line title that is the larger of 30 and 52 + 4, so the next field starts at 86 and the caption above ends at 82. A one-line title asks for 17 and the step of 30 still wins.

The gap deserves some thought, because it decides which existing panels move. With 4 pixels, a two-line title asks for 26 + 4 = 30, exactly the present step, so those rows stay where they are. With a gap of 10, matching the space under a 20-pixel editor, every two-line title would push the rest of the panel down by 6 pixels although nothing overlaps there today. I therefore prefer 4.

The taller editors hardly ever reach the new limit. A memo with a step of 110 gives way only when its caption is more than 106 pixels high, which at 13 pixels a line means nine lines. The rule should still cover every type, since a radio group with a step of 70 is already short of room at six lines: 78 pixels of caption against 70.

There are simpler-looking alternatives. Raising the 30 to something larger would stretch every panel for the sake of a few titles and would still fail for a longer one. Widening the caption beyond 180 pixels has no room to work with, since it ends just left of the editors at X = 210 and required fields put an asterisk in between. Cutting the title off would hide text the user needs. Letting the row follow the caption deals with the cause.

Getting the height needs care. Reading the label's own size right after its text is set depends on the label having already resized itself, and I am not sure that it always does so before the panel is displayed. I therefore also measure the title with the label's font, word-wrapped to the label's width, and use whichever height is larger. If the label has already grown, its real size counts; if it has not, the measured text does. An empty title measures as nothing, and the label's own height still applies.

That measurement comes from the standard text renderer, while the label is drawn by the control library, so the two may break a line at slightly different points. Taking the larger value errs towards a little extra space, never towards less than the label reports. How closely they agree with the skin and font in use, and at a raised display scaling, still has to be checked on the real form.

The placement code repeats the same steps for six editor types: parent, add, position, advance, caption, tab index. Putting the new rule into each copy would mean six chances to forget it. I would sooner have one helper that places a row given its control and step, and leave each type test with only its step and whatever is special to it. The order of those tests has to stay, because memo and time editors are also text editors and would otherwise be caught by the general case.

Two branches do more than place a row. The checked list also changes its selection mode and, under one particular name, subscribes to item checks; that can happen after the row is placed just as well as now. The category field shrinks to 90 by 20, is disabled and has its own label positioned beside it. Those adjustments read the editor's location, so the row has to be placed first. They change neither its Y nor the caption, so Y can already have advanced by then. The present comment says that Y advances after the adjustment, and it has to be reworded.

The tab order must not shift. Each placed editor takes the counter's current value and increments it once, and with the helper that happens exactly once per row. Captions take no number from that counter. The editor is still added to the panel before its caption, so the order of the child controls stays as it is too. An object that is none of the known editors still matches no test, so nothing is placed and Y does not move.

The form builds its panel by passing itself, its category and its article to a public method, and that call does not change. Everything I touch is private to this class, including the caption method, whose return type changes. No value is read from or written to an editor differently, so what gets saved is unaffected; the only visible difference is the vertical position of the fields below a tall caption.

A test can build a panel from three text fields and compare positions. With one-line titles they should stay 30 apart with tab indexes 1, 2 and 3. With a long title on the first field, the second should start at or below the bottom of the first caption, and the third should still be 30 below the second. A long title on a radio group, and a memo with a short title that keeps its step of 110, would cover the remaining cases. The assertions should compare against the caption's actual height and not a fixed pixel count, since fonts differ between machines.

@@ -144,15 +144,16 @@
         /// Adds the caption for a field at the given Y. The caption is 180 wide and right-aligned,
         /// ending 15 pixels left of pozycjaX. With pozycjaX = 210, its X is 210 - 15 - 180 = 15.
         /// Required fields also get a red asterisk at X = 200, between the caption and the editor.
-        /// </summary>
-        private static void utworzLabelControl(BackstageViewClientControl parent, int pozycjaY, AllegroFormPole pole)
+        /// Returns the height the wrapped caption needs, so that the next row can start below it.
+        /// </summary>
+        private static int utworzLabelControl(BackstageViewClientControl parent, int pozycjaY, AllegroFormPole pole)
         {
             LabelControl labelControl = new LabelControl();
             labelControl.Parent = parent;
             labelControl.LineLocation = LineLocation.Right;
             labelControl.Name = "label_" + pole.nazwaKontrolki;
             // Vertical auto-size lets long titles wrap downward while the width stays fixed at
-            // 180.
+            // 180. The row height has to allow for the extra lines.
             labelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
             labelControl.Size = new Size(180, 13);
             labelControl.Text = pole.sellFormTitle;
@@ -174,12 +175,37 @@
                 pozycja_X = CechyTowaru.pozycjaX - 10;
                 labelWymagane.Location = new Point(pozycja_X, pozycjaY);
             }
-        }
-
-        /// <summary>
-        /// Adds a prepared editor to the panel at X = 210 and the current Y, advances Y by a height
-        /// that depends on the editor type, adds the caption at the editor's Y, and assigns the
-        /// next tab index. Branch order matters, because MemoEdit, TimeEdit, SpinEdit and
+
+            // The label may not have resized itself yet, so the wrapped text is measured as well
+            // and the larger height is used.
+            Size rozmiarTekstu = TextRenderer.MeasureText(labelControl.Text, labelControl.Font,
+                new Size(labelControl.Size.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Max(labelControl.Size.Height, rozmiarTekstu.Height);
+        }
+
+        /// <summary>
+        /// Places one row: the editor at pozycjaX and the current Y, its caption at the same Y, and
+        /// the next tab index. Y then advances by krok, the usual step of the editor type, or by
+        /// the caption height plus a small gap when the caption needs more room than that.
+        /// </summary>
+        private static void umiescWiersz(Control kontrolka, BackstageViewClientControl parent, ref int pozycjaY, int krok, AllegroFormPole pole)
+        {
+            // With 13-pixel lines, a two-line caption needs 26 + 4 = 30, which still fits the
+            // smallest step.
+            const int odstepPodPodpisem = 4;
+
+            kontrolka.Parent = parent;
+            parent.Controls.Add(kontrolka);
+            kontrolka.Location = new Point(CechyTowaru.pozycjaX, pozycjaY);
+            int wysokoscPodpisu = utworzLabelControl(parent, kontrolka.Location.Y, pole);
+            kontrolka.TabIndex = CechyTowaru.TabIndex++;
+            pozycjaY = pozycjaY + Math.Max(krok, wysokoscPodpisu + odstepPodPodpisem);
+        }
+
+        /// <summary>
+        /// Adds a prepared editor to the panel at X = 210 and the current Y through umiescWiersz,
+        /// with a step that depends on the editor type, and applies the settings special to that
+        /// type. Branch order matters, because MemoEdit, TimeEdit, SpinEdit and
         /// LookUpEdit all derive from TextEdit. Putting the TextEdit test earlier would catch them
         /// and apply the 30-pixel step to a 96-tall memo. A plain object matches no branch, so
         /// nothing is placed and Y does not move.
@@ -190,63 +216,34 @@
 
             if (kontrolka is RadioGroup)
             {
-                RadioGroup radioGroup = kontrolka as RadioGroup;
-                radioGroup.Parent = parent;
-                parent.Controls.Add(radioGroup);
-                radioGroup.Location = new Point(CechyTowaru.pozycjaX, pozycjaY_ostatniegoKomponentu);
-                // The radio group is 55 tall, and the 70 step leaves a gap. For example, a text
-                // field at Y = 30 followed by a radio group puts the group at 60 and the next
-                // field at 130.
-                pozycjaY_ostatniegoKomponentu = pozycjaY_ostatniegoKomponentu + 70;
-                utworzLabelControl(parent, radioGroup.Location.Y, pole);
-                radioGroup.TabIndex = CechyTowaru.TabIndex++;
+                // The radio group is 55 tall, and the 70 step leaves a gap. For example, with
+                // short captions, a text field at Y = 30 followed by a radio group puts the group
+                // at 60 and the next field at 130.
+                umiescWiersz(kontrolka as RadioGroup, parent, ref pozycjaY_ostatniegoKomponentu, 70, pole);
             }
             else if (kontrolka is MemoEdit)
             {
-                MemoEdit memoEdit = kontrolka as MemoEdit;
-                memoEdit.Parent = parent;
-                parent.Controls.Add(memoEdit);
-                memoEdit.Location = new Point(CechyTowaru.pozycjaX, pozycjaY_ostatniegoKomponentu);
                 // The memo editor is 96 tall, so the 110 step leaves 14 pixels before the next
                 // field.
-                pozycjaY_ostatniegoKomponentu = pozycjaY_ostatniegoKomponentu + 110;
-                utworzLabelControl(parent, memoEdit.Location.Y, pole);
-                memoEdit.TabIndex = CechyTowaru.TabIndex++;
+                umiescWiersz(kontrolka as MemoEdit, parent, ref pozycjaY_ostatniegoKomponentu, 110, pole);
             }
             else if (kontrolka is TimeEdit)
             {
-                TimeEdit timeEdit = kontrolka as TimeEdit;
-                timeEdit.Parent = parent;
-                parent.Controls.Add(timeEdit);
-                timeEdit.Location = new Point(CechyTowaru.pozycjaX, pozycjaY_ostatniegoKomponentu);
-                pozycjaY_ostatniegoKomponentu = pozycjaY_ostatniegoKomponentu + 30;
-                utworzLabelControl(parent, timeEdit.Location.Y, pole);
-                timeEdit.TabIndex = CechyTowaru.TabIndex++;
+                umiescWiersz(kontrolka as TimeEdit, parent, ref pozycjaY_ostatniegoKomponentu, 30, pole);
             }
             else if (kontrolka is PictureEdit)
             {
-                PictureEdit pictureEdit = kontrolka as PictureEdit;
-                pictureEdit.Parent = parent;
-                parent.Controls.Add(pictureEdit);
-                pictureEdit.Location = new Point(CechyTowaru.pozycjaX, pozycjaY_ostatniegoKomponentu);
                 // The picture editor is 96 tall and uses the same 110 step as the memo.
-                pozycjaY_ostatniegoKomponentu = pozycjaY_ostatniegoKomponentu + 110;
-                utworzLabelControl(parent, pictureEdit.Location.Y, pole);
-                pictureEdit.TabIndex = CechyTowaru.TabIndex++;
+                umiescWiersz(kontrolka as PictureEdit, parent, ref pozycjaY_ostatniegoKomponentu, 110, pole);
             }
             else if (kontrolka is CheckedListBoxControl)
             {
                 CheckedListBoxControl checkListBox = kontrolka as CheckedListBoxControl;
-                checkListBox.Parent = parent;
-                parent.Controls.Add(checkListBox);
-                checkListBox.Location = new Point(CechyTowaru.pozycjaX, pozycjaY_ostatniegoKomponentu);
                 // The list is 90 tall, and the 105 step leaves 15 pixels below it.
-                pozycjaY_ostatniegoKomponentu = pozycjaY_ostatniegoKomponentu + 105;
-                utworzLabelControl(parent, checkListBox.Location.Y, pole);
+                umiescWiersz(checkListBox, parent, ref pozycjaY_ostatniegoKomponentu, 105, pole);
                 // Replaces the MultiSimple mode set during preparation, so only one item is
                 // highlighted at a time. Checking still happens through CheckOnClick.
                 checkListBox.SelectionMode = SelectionMode.One;
-                checkListBox.TabIndex = CechyTowaru.TabIndex++;
                 // Only this named list gets the handler that drives bWlaczKontrolke. Other lists
                 // have no ItemCheck subscription here.
                 if (checkListBox.Name == "Darmowe_opcje_przesylki")
@@ -257,10 +254,9 @@
             else if (kontrolka is TextEdit)
             {
                 TextEdit textEdit = kontrolka as TextEdit;
-                textEdit.Parent = parent;
-                parent.Controls.Add(textEdit);
-                textEdit.Location = new Point(CechyTowaru.pozycjaX, pozycjaY_ostatniegoKomponentu);
-                textEdit.TabIndex = CechyTowaru.TabIndex++;
+                // The row is placed before the category adjustment, which reads the editor's
+                // location. The category label shares the row and does not push later fields down.
+                umiescWiersz(textEdit, parent, ref pozycjaY_ostatniegoKomponentu, 30, pole);
                 // The category field (an integer SpinEdit) is shrunk to 90 and disabled. The
                 // category caption prepared with it goes 10 pixels to its right, at X = 210 + 90 +
                 // 10 = 310 on the same row.
@@ -271,10 +267,6 @@
                     formularzAukcji.labelControl_Kategoria.Location = new Point(textEdit.Location.X + textEdit.Size.Width + 10, textEdit.Location.Y);
                     formularzAukcji.labelControl_Kategoria.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
                 }
-                // Y advances after the category adjustment, so the category label shares the row
-                // and does not push later fields down.
-                pozycjaY_ostatniegoKomponentu = pozycjaY_ostatniegoKomponentu + 30;
-                utworzLabelControl(parent, textEdit.Location.Y, pole);
             }
         }
 
